While a truck without a trailer sits on a park spot, the "Well, I can't see a trailer?" warning is sent again on every physics step, so it floods the message display. The warning should repeat only at a sensible interval, and each spot should be able to adjust that interval.

OnTriggerStay runs on every physics step for as long as the TruckWithTrailer collider overlaps the spot. When the collider's bounds contain the spot's position but the CharacterJoint's connectedBody is named tow_ConnectionPoint, the else branch calls messageManager.ShowMessage("Well, I can't see a trailer?", 4) with no throttling. Nothing limits how often it fires, so a truck parked there for one second sends the same warning dozens of times. The 4 passed along is probably how long the message stays on screen, so most of those calls are redundant at best and may restart or stack the message at worst.

I want a small public option on the component, noTrailerMessageInterval, defaulting to 4 seconds to match that display time, plus a private nextNoTrailerMessage timestamp. In the else branch the warning is shown only when Time.time has reached nextNoTrailerMessage, and the timestamp then moves forward by the interval. Spots are created with a plain AddComponent<ParkDetect>() and set no fields, so the default has to be sensible without any setup. Unity serialises public fields, so the value can still be tuned in a scene. I prefer a time gate over a one-shot bool that resets on leaving. The truck can sit inside the trigger for a long time, and an occasional reminder is useful then. A bool would also need another reset path.

The timestamp starts at 0, so the first contact after the scene loads still warns immediately, because Time.time is at least 0. Setting the interval to 0 restores the current behaviour of one warning per step: inside OnTriggerStay, Time.time advances every physics step, so the gate is always open again on the next step. Nothing else in the branch structure changes, and the slider and scoring paths are untouched.

As an example, take a trailerless truck held inside the bounds from time 10.0 to 12.0 with a 0.02-second physics step. Today that produces about 100 ShowMessage calls. With the default interval it produces one, at 10.0, and the next would come at 14.0 if the truck were still there. A test should pin down that a first contact warns at once and that no second warning comes before the interval has passed.

@@ -32,6 +32,12 @@
     /// Once set, OnTriggerStay ignores all contacts, so a spot pays out only once.
     /// </summary>
     bool success;
+    /// <summary>
+    /// Seconds between repeats of the missing-trailer warning while a truck without a trailer
+    /// stays on the spot. 0 repeats it on every physics step.
+    /// </summary>
+    public float noTrailerMessageInterval = 4f;
+    float nextNoTrailerMessage;
     void Start()
     {
         truck = GameObject.FindWithTag("Truck");
@@ -90,7 +96,13 @@
                 }
             else
                 {
-                    messageManager.ShowMessage("Well, I can't see a trailer?", 4);
+                    // Repeats at most once per noTrailerMessageInterval seconds instead of on every
+                    // physics step.
+                    if (Time.time >= nextNoTrailerMessage)
+                    {
+                        messageManager.ShowMessage("Well, I can't see a trailer?", 4);
+                        nextNoTrailerMessage = Time.time + noTrailerMessageInterval;
+                    }
             }
 
                 } else
